The profile tests check muting only once, right after the sound button is tapped. Nothing checks that the sound starts on when the panel is first slid out. Nothing checks that the muted state still shows after the panel slides shut and open again, after a tap outside shuts it, or after a visit to the terms page. Nothing covers two quick taps. A regression that resets the sound whenever the panel or a page is redrawn would pass today. I want these cases covered, with the sprite, the camera listener and the audio source always checked together.

The sound test today slides the panel out with CloseButton and taps SoundBtn. It then checks three things: the SoundBtn sprite is named "sound_off", and the main camera's AudioListener and AudioSource are both disabled. Next it does a store round trip and checks that GlobalPlayer.lastPlayed is still null. It then slides the panel out again, taps SoundBtn a second time, and checks the same three things the other way round. A final store tap must record ButtonTapClip.

That covers the toggle itself, but it leaves holes around it. The state is never checked before the first tap, so the test never says the panel opens with the sound on. The starting on state is only implied by the toggle. The bigger gap is between the two taps. After the store round trip the test slides the panel out and taps SoundBtn straight away, with no look at the button first. Suppose reopening the panel redrew the sprite as "sound_on" while the camera stayed muted. The second tap would then leave the sprite and the audio disagreeing, and the test only catches that by luck of which way the bug runs.

The same three facts have to be read together each time, and the test already spells them out twice. Adding more cases by copying those three lines would be noisy. A mismatch between sprite and audio is exactly the kind of bug that a partial copy would miss. So the first piece is a static helper next to Picture and Slider, called AssertSound, that takes the expected state as a bool. It asserts the sprite name ("sound_on" or "sound_off") and that both camera components are enabled exactly when the sound should be on. Using Assert.Equal with the bool is just as strict as the present Assert.True and Assert.False pairs, so reworking the existing test around it loosens nothing.

I considered a helper that returns a value, in the style of Slider, and asserting on that. There are three readings, though, and collapsing them into one value would hide which one went wrong. Asserting inside the helper keeps each failure message pointing at the specific component. The file's header comment says "the two static helpers" turn the picture and the panel position into comparable values. That stops being true once a third helper exists, so the comment gets a clause about the sound check.

In the existing sound test, I split the first scripted line into two steps. The first slides the panel out, and then the test checks AssertSound(true) before tapping SoundBtn and checking AssertSound(false). Likewise the second "tap CloseButton", "wait 1", "tap SoundBtn" becomes a slide-out, then AssertSound(false), then the tap, then AssertSound(true). The commands Play receives are the same ones in the same order, just spread over two calls. That probably makes no difference to the game, since Play appears to feed commands one after another. The store round trip, the null lastPlayed check and the final ButtonTapClip check stay as they are. The comment above the first tap still holds: the panel has to be slid out first, and muting still swaps the sprite and disables both components.

Take the current script as an example. After the store round trip and the slide-out, the test today asserts nothing and goes straight to the tap. With the change, it asserts the sprite reads "sound_off" and both audio components are disabled at that moment. Only then does it tap and expect "sound_on" with both enabled. A bug that resets the sprite on reopen now fails at the moment it happens, not later or never.

The first new case is about the panel's own slide. The CloseButton test already establishes that one tap slides UserProfile to 310 and another brings it back to 0. It also shows that a tap on Main_PlayBtn shuts a slid-out panel. The new case mutes, slides the panel back to 0, and checks AssertSound(false). It slides the panel out to 310 and checks again. It then taps Main_PlayBtn, expects the panel back at 0, and checks that the sound is still off. The Slider assertions are there to prove each step really moved the panel. Without them, a sound check could pass only because nothing happened.

That case also checks that GlobalPlayer.lastPlayed is still null at the end. The existing test's comment says that while muted, tap sounds are not played at all, not just unheard. That comment comes from a round trip with Main_StoreBtn and StoreCloseBtn. Extending the same rule to CloseButton and Main_PlayBtn follows from it: if muting blocks playback everywhere, none of those taps can record a clip. If Main_PlayBtn turns out to use a different path for its sound, this is the assertion that will tell us. That is worth knowing either way.

The second new case taps SoundBtn twice in one script and expects AssertSound(true). A toggle that keeps a separate flag for the sprite and for the camera could drift after an even number of taps. Checking all three after two taps pins the round trip down. It then slides the panel back in, taps Main_StoreBtn, and expects ButtonTapClip in lastPlayed. That mirrors the end of the existing test, but without the detour through the store in between, so it shows the audio really came back and not just the sprite.

The last new case goes through the terms page. The terms test shows that tapping UserTerms adds "TermsConditionScreen" to Showing and that TermsBackBtn removes it. It also shows that after the back tap, UserPrivacy can be tapped directly with no new CloseButton. That suggests the panel is probably still slid out and SoundBtn is probably back on screen at that point. The new case mutes, opens the terms page, and confirms it is showing. It taps back, confirms it is gone, then checks AssertSound(false) and a null lastPlayed. A web view that rebuilds the panel or resets audio on close would show up here.

I kept the new cases away from the note panel. After UserNote the Showing list becomes "ProfileDetailGM", "MainScreen", so ProfileGM is no longer listed. Whether SoundBtn is still in the scene there is something that would have to be checked before asserting on its sprite. I would rather not write a test that depends on how scene lookup treats hidden objects.

I placed the two slide-related cases just before the sound test and the terms case just after the terms test. That way each sits next to the behaviour it builds on. Each starts with StartSignedUp like the rest of the file and uses only commands and names the file already uses. No new imports are needed: Image, AudioListener and AudioSource come from the namespaces the file already brings in.

Nothing in the existing tests gets weaker. Every assertion the sound test made before is still made, now through the helper, and only new checks are added around it. What a reader gains is a clear statement that the sound starts on and that a mute survives sliding, outside taps and the terms page.

@@ -2,9 +2,9 @@
  * Drives the signed-in profile panel with scripted taps and waits, then checks the coins, name and
  * picture, the panel's slide, sound muting, the rate and share URLs, the terms and privacy web
  * views and the note panel. Each test starts the game and feeds commands through Play. It then
- * reads state back through scene lookups, logged lines, the Showing list and the Errors list. The
- * two static helpers turn the picture and the panel position into values the assertions can
- * compare.
+ * reads state back through scene lookups, logged lines, the Showing list and the Errors list. Two
+ * static helpers turn the picture and the panel position into values the assertions can compare,
+ * and a third checks the sound button's sprite and the camera's audio together.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +29,18 @@
 	static float Slider()
 	{
 		return GameScene.Named ("UserProfile").transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Checks the three signs of the sound state at once: the SoundBtn sprite name, and whether
+	/// the main camera's listener and audio source are enabled. All three must agree.
+	/// </summary>
+	static void AssertSound(bool on)
+	{
+		HelperClass helper = HelperClass.GetInstance;
+		Assert.Equal (on ? "sound_on" : "sound_off", GameScene.Named ("SoundBtn").GetComponent<Image> ().sprite.name);
+		Assert.Equal (on, helper.mainCamera.GetComponent<AudioListener> ().enabled);
+		Assert.Equal (on, helper.mainCamera.GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
@@ -75,25 +87,59 @@
 	}
 
 	[Fact]
+	public void MutingSurvivesThePanelSlidingShutAndOpen()
+	{
+		StartSignedUp ();
+		Play ("tap CloseButton", "wait 1", "tap SoundBtn", "tap CloseButton", "wait 1");
+		// Sliding the panel back in must not reset the sound, and neither must sliding it out
+		// again.
+		Assert.Equal (0, Slider ());
+		AssertSound (false);
+		Play ("tap CloseButton", "wait 1");
+		Assert.Equal (310, Slider ());
+		AssertSound (false);
+
+		// A tap outside shuts the panel as before, the sound stays off and no tap sound is played.
+		Play ("tap Main_PlayBtn", "wait 1");
+		Assert.Equal (0, Slider ());
+		AssertSound (false);
+		Assert.Null (HelperClass.GetInstance.GlobalPlayer.lastPlayed);
+	}
+
+	[Fact]
+	public void TwoTapsOnTheSoundButtonLeaveTheSoundOn()
+	{
+		StartSignedUp ();
+		Play ("tap CloseButton", "wait 1", "tap SoundBtn", "tap SoundBtn");
+		AssertSound (true);
+		// Back on, the next tap on the main screen records ButtonTapClip again.
+		Play ("tap CloseButton", "wait 1", "tap Main_StoreBtn", "wait 1");
+		Assert.Same (HelperClass.GetInstance.ButtonTapClip, HelperClass.GetInstance.GlobalPlayer.lastPlayed);
+	}
+
+	[Fact]
 	public void SoundButtonTurnsTheSoundOffAndOn()
 	{
 		StartSignedUp ();
 		HelperClass helper = HelperClass.GetInstance;
 		// The panel must be slid out before SoundBtn can be reached; muting swaps the sprite and
 		// disables both the camera's listener and its audio source.
-		Play ("tap CloseButton", "wait 1", "tap SoundBtn");
-		Assert.Equal ("sound_off", GameScene.Named ("SoundBtn").GetComponent<Image> ().sprite.name);
-		Assert.False (helper.mainCamera.GetComponent<AudioListener> ().enabled);
-		Assert.False (helper.mainCamera.GetComponent<AudioSource> ().enabled);
+		Play ("tap CloseButton", "wait 1");
+		// The panel opens with the sound on.
+		AssertSound (true);
+		Play ("tap SoundBtn");
+		AssertSound (false);
 		// A store round trip while muted must leave lastPlayed null, so tap sounds are not played
 		// at all rather than merely unheard.
 		Play ("tap CloseButton", "wait 1", "tap Main_StoreBtn", "wait 1", "tap StoreCloseBtn", "wait 1");
 		Assert.Null (helper.GlobalPlayer.lastPlayed);
 
-		Play ("tap CloseButton", "wait 1", "tap SoundBtn");
-		Assert.Equal ("sound_on", GameScene.Named ("SoundBtn").GetComponent<Image> ().sprite.name);
-		Assert.True (helper.mainCamera.GetComponent<AudioListener> ().enabled);
-		Assert.True (helper.mainCamera.GetComponent<AudioSource> ().enabled);
+		// Slid out again after the store, the panel must still show the sound as off before the
+		// second tap turns it back on.
+		Play ("tap CloseButton", "wait 1");
+		AssertSound (false);
+		Play ("tap SoundBtn");
+		AssertSound (true);
 		Play ("tap CloseButton", "wait 1", "tap Main_StoreBtn", "wait 1");
 		// After unmuting, a store tap records ButtonTapClip as the last clip played.
 		Assert.Same (helper.ButtonTapClip, helper.GlobalPlayer.lastPlayed);
@@ -136,6 +182,19 @@
 	}
 
 	[Fact]
+	public void MutingSurvivesTheTermsScreen()
+	{
+		StartSignedUp ();
+		Play ("tap CloseButton", "wait 1", "tap SoundBtn", "tap UserTerms", "wait 1");
+		Assert.Contains ("TermsConditionScreen", Showing ());
+		Play ("tap TermsBackBtn", "wait 1");
+		Assert.DoesNotContain ("TermsConditionScreen", Showing ());
+		// Coming back from the terms page must find the sound still off, with no tap sound played.
+		AssertSound (false);
+		Assert.Null (HelperClass.GetInstance.GlobalPlayer.lastPlayed);
+	}
+
+	[Fact]
 	public void APrivacyPageOnTheDeviceOpensWithoutAPictureOrScript()
 	{
 		StartSignedUp ();
